When a build is set up with several command files that do not exist, Compile names only the first one and stops. The user corrects that path, builds again, and only then learns of the next. After moving a toolchain, this means one failed build per wrong path.

A refused build should name every missing command file at once, each path once, across pre-build actions, compiler and post-build actions. Nothing may run in that case, and no command of the refused build should stay queued. With a single missing file, the error text must stay exactly as it is.

Compile queues three kinds of command: the pre-build actions, the compiler and the post-build actions. For each it expands the path, prints it, and checks it with File.Exists. All three checks throw on the spot, so the first missing file ends the method and whatever comes later is never looked at. The checks themselves are sound. The trouble is that each one knows only about its own path when it throws.

Nothing is executed while the queue is being filled; that happens only in ExeCommands, after the last loop. So there is no safety reason to stop at the first missing file. I can walk through the whole set of commands, remember what is absent, and refuse the build just before ExeCommands. The guarantee that matters, that no pre-build action runs when some command file is missing, still holds, because the refusal sits ahead of the only call that runs anything.

Take a pre-build action at D:\tools\pre.exe and a compiler at D:\cc\cc.exe, both absent, with the post-build action in place. Today the exception reads 文件D:\tools\pre.exe没有找到,停止编译 and the compiler path is not mentioned. With the new lines it reads 文件D:\tools\pre.exe, D:\cc\cc.exe没有找到,停止编译. If only the compiler is absent, joining a list of one gives that path alone, so the text is 文件D:\cc\cc.exe没有找到,停止编译 both before and after. I keep the format string and the plain Exception type, so whoever catches this needs no change.

A separate checking pass ahead of the queueing would also work, but it would have to expand every CommandPath a second time and repeat both loops. Collecting inside the existing walk uses the cmd.Cmd that has just been expanded, so the path checked is the same one that would be run. The three if blocks are identical, so a small private helper taking the path and the list replaces them, and the throw then lives in one place. The public shape of the class stays as it is, which matters because Chip creates a CompilerPicc and hands it its CurCompilerItemInfo.

The same tool can serve as both a pre-build and a post-build action, perhaps with different options. Naming it twice would look like two problems, so the helper skips a path that is already in the list. The comparison is exact, so two spellings that differ in case would both appear; that is harmless, since each is a setting the user wrote. An action with IgnoreErr set still blocks the build when its file is missing, as it does now: the present check does not consult that flag, and I see no reason to alter its meaning here.

Deferring the throw has a consequence for the shared queue. Today a command whose file is missing never reaches cmdList, because the throw comes before Add, though commands ahead of it do stay there. With collection, the missing ones would be added too and would remain in Manager.CommandExe after the exception. I therefore clear the list before throwing, so a refused build leaves nothing behind. On a successful check the list is filled in the same order as before.

Two smaller effects follow from carrying on. The "Command:" and "Compile EXE:" lines now appear for commands after the first missing one, which helps, as the output then shows the full set of resolved paths. The options of those later commands are also expanded before the refusal. If expansion can itself throw on a bad setting, that error would now come first; this probably matters little, but GetExpandedParameterString still has to be checked for it. The comment in the first loop says a missing file throws right there, so it has to be reworded.

A test should pin down four cases: one missing file gives the unchanged text; a missing pre-build action, compiler and post-build action all appear in that order in one message; a path used by two actions appears once; and after a refusal cmdList is empty and nothing has run. A setup where every file exists should still queue and run everything and return true. These need temporary files and a configured CurCompilerItemInfo, but no real compiler for the refusal cases.

@@ -8,6 +8,7 @@
  */
 using IDE.Src;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -79,6 +80,8 @@
             // from an earlier build.
             Manager.CommandExe.cmdList.Clear();
             RedirectDll.Command cmd = null;
+            // Command files that do not exist, in build order, reported together before anything runs.
+            List<string> missingFiles = new List<string>();
 
             for (int i = 0; i < CurCompilerItemInfo.ActionBeforeList.Count; i++)
             {
@@ -86,22 +89,16 @@
                 cmd.Cmd = expander.GetExpandedParameterString(CurCompilerItemInfo.ActionBeforeList[i].CommandPath);
                 cmd.IgnoreErr = CurCompilerItemInfo.ActionBeforeList[i].IgnoreErr;
                 IDEGlobal.InfoOutput("Command:" + cmd.Cmd);
-                // Nothing runs until ExeCommands, so a missing command file throws here and aborts
-                // the build before any pre-build action has executed.
-                if (!File.Exists(cmd.Cmd))
-                {
-                    throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
-                }
+                // Nothing runs until ExeCommands, so a missing command file is only noted here. The
+                // build is refused once all commands are checked, before any of them has executed.
+                NoteIfMissing(cmd.Cmd, missingFiles);
                 cmd.Arguments = expander.GetExpandedParameterString(CurCompilerItemInfo.ActionBeforeList[i].Option);
                 Manager.CommandExe.cmdList.Add(cmd);
             }
             cmd = new RedirectDll.Command();
             cmd.Cmd = expander.GetExpandedParameterString(CurCompilerItemInfo.CommandPath);
             IDEGlobal.InfoOutput("Compile EXE:" + cmd.Cmd);
-            if (!File.Exists(cmd.Cmd))
-            {
-                throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
-            }
+            NoteIfMissing(cmd.Cmd, missingFiles);
             // The compiler's own command keeps the default IgnoreErr, unlike the surrounding
             // actions, whose flag comes from their settings.
             cmd.Arguments = parameter;
@@ -113,12 +110,16 @@
                 cmd.Cmd = expander.GetExpandedParameterString(CurCompilerItemInfo.ActionAfterList[i].CommandPath);
                 cmd.IgnoreErr = CurCompilerItemInfo.ActionAfterList[i].IgnoreErr;
                 IDEGlobal.InfoOutput("Command:" + cmd.Cmd);
-                if (!File.Exists(cmd.Cmd))
-                {
-                    throw new Exception(string.Format("文件{0}没有找到,停止编译", cmd.Cmd));
-                }
+                NoteIfMissing(cmd.Cmd, missingFiles);
                 cmd.Arguments = expander.GetExpandedParameterString(CurCompilerItemInfo.ActionAfterList[i].Option);
                 Manager.CommandExe.cmdList.Add(cmd);
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                // The list is shared, so no command of the refused build may stay queued in it.
+                Manager.CommandExe.cmdList.Clear();
+                throw new Exception(string.Format("文件{0}没有找到,停止编译", string.Join(", ", missingFiles)));
             }
 
             Manager.CommandExe.ExeCommands();
@@ -126,5 +127,18 @@
             // command does not change this value.
             return true;
         }
+
+        /// <summary>
+        /// Add a command file to the missing list if it does not exist, each path only once
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="missingFiles"></param>
+        private static void NoteIfMissing(string path, List<string> missingFiles)
+        {
+            if (!File.Exists(path) && !missingFiles.Contains(path))
+            {
+                missingFiles.Add(path);
+            }
+        }
     }
 }
